Posting a candidate communication whose body is missing or does not match the expected shape currently fails as an unhandled exception, which looks like a server fault. The sender should get a 400 Bad Request with a short message, and nothing should be created. Valid posts must behave as before.

The create action turns the untyped body into a CandidateCommunicationDto by calling ToString on it and passing the text to JsonConvert.DeserializeObject. Nothing around that call handles failure, and the comment above it says so: a parsing error leaves the action as an exception. A missing body is no better, because candidateCommunication is then null and the ToString call itself throws. There is also a quieter case: text that is empty deserializes to null without any error, and that null goes straight into _candidateCommunicationService.Create.

All three are the same mistake by the sender, so I want them to end in one answer. I start data at null, deserialize only when there is a body, catch JsonException, and return BadRequest through Request.CreateErrorResponse whenever data is still null. JsonException is the base of Json.NET's reader and serialization errors, so it covers both broken text and values of the wrong type. I don't want a catch around the whole action, because a failure inside Create is not the sender's fault and should keep surfacing as it does now. The message stays fixed instead of repeating the parser's text, which talks about paths and .NET types.

Take a body of {"AgentUserId":"abc"}. AgentUserId is probably an integer, since a test compares it with 2, so today the conversion throws and the caller most likely sees a 500; with the change the response is 400 and Create is never called. A body with a JobListingId, AgentUserId 2, Subject "Offer" and Message "Welcome" still deserializes as before, reaches Create with the same candidateId, and its result is returned in the body, which is what the existing test reads as a Guid.

Tests should pin down a null body, an empty string body and a wrongly typed AgentUserId, each giving 400 with no record created, next to the existing successful post. The summary at the top of the file should mention the new answer too, since it describes how the create action parses its input. A client that checks specifically for a 500 on bad input would notice the difference, but that seems unlikely.

@@ -2,6 +2,7 @@
  * Reads, adds and removes communication records for a candidate, and lists them by candidate and
  * listing. Each action passes its work to the candidate communication service and returns the
  * result, and the create action first parses the posted JSON into a CandidateCommunicationDto.
+ * A posted body that cannot be read as one is answered with 400 and never reaches the service.
  * Listing, fetching and deleting need Edit permission, while creating needs only View.
  */
 using System;
@@ -72,9 +73,24 @@
         {
             var jsonSerializerSettings = new JsonSerializerSettings();
             var type = typeof(CandidateCommunicationDto);
-            // The untyped body is parsed into the DTO; a parsing error is not caught here and
-            // leaves the action as an exception.
-            var data = (CandidateCommunicationDto)JsonConvert.DeserializeObject(candidateCommunication.ToString(), type, jsonSerializerSettings);
+            // The untyped body is parsed into the DTO; a body that is missing or does not fit the
+            // DTO leaves data null and is answered with 400.
+            CandidateCommunicationDto data = null;
+            if (candidateCommunication != null)
+            {
+                try
+                {
+                    data = (CandidateCommunicationDto)JsonConvert.DeserializeObject(candidateCommunication.ToString(), type, jsonSerializerSettings);
+                }
+                catch (JsonException)
+                {
+                    data = null;
+                }
+            }
+            if (data == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The candidate communication could not be read.");
+            }
             // The candidate id is given separately from the DTO, and the create result is returned
             // in the response body.
             var result = _candidateCommunicationService.Create(candidateId, data);
